An unplaced item can stay blocked for good because its collision count keeps entries that no exit event will ever clear. Unity may send no trigger exit when a touching collider is destroyed, disabled or deactivated, so that collider stays counted. When the item itself is deactivated and then activated again, every overlap reports entry a second time on top of the old counts. The count should drop such vanished contacts and start over cleanly when the item comes back. Blocking should then follow what the item really touches.

Today the collision count is driven only by events. When a part reports entry, the foreign collider's entry in OtherObjectsColliders is created or raised by one. When a part reports exit, the entry is lowered and removed at zero. CollisionCount is then set to the number of keys, and every assignment calls itemBlocksManager.SetBlockStatus. Nothing else ever touches the dictionary. That means every entry depends on a matching exit event to leave.

Unity's trigger callbacks do not guarantee that exit event. If the other collider is destroyed, has its enabled flag cleared, or its GameObject is switched off while it overlaps one of our parts, the exit may never arrive. The key then stays in the dictionary forever. Because ItemBlocksManager treats CollisionCount > 0 as blocked, the item stays blocked even after it is moved into empty space. A destroyed key is still an object reference in the dictionary, so the count keeps including it.

The second hole is on our own side. The part handlers probably live under the item's GameObject. Deactivating the item stops them from reporting, and activating it again makes Unity send entry for every overlap that still exists. The old counts were never cleared, so a wall touched by two parts goes from 2 to 4. After that, no sequence of exits brings it back to zero.

Here is an example. An item touches a wall and the floor, so the dictionary holds wall → 1 and floor → 1, and CollisionCount is 2. The wall is destroyed. Then a part leaves the floor. Under the present lines the floor entry drops to zero and is removed, CollisionCount becomes 1, and SetBlockStatus(true) keeps the item blocked. Under the new lines, the exit handler first drops the wall, because a destroyed collider compares equal to null. It then removes the floor. CollisionCount becomes 0 and the item unblocks.

For the first problem I check every stored key for whether its collider has vanished: null, not enabled, or not active in the hierarchy. Vanished keys are dropped. The null test must come first, because reading enabled on a destroyed collider would throw. Removing a destroyed key still works. UnityEngine.Object equality treats two references to the same object as equal even after destruction, and its hash code is the instance id, so Dictionary.Remove finds it. I collect the keys into a reused list first and remove them afterwards, which avoids modifying the dictionary while enumerating it and avoids a new allocation on every check.

The check runs in both event handlers and in FixedUpdate. The event handlers are the natural place, because they set CollisionCount anyway. But a vanished wall may be the only contact, and then no further event comes. FixedUpdate covers that case at physics rate. I also considered having the other object tell us when it dies. That would mean touching code in every kind of collider owner, and the item should not depend on it. Polling our own small dictionary is cheap and needs nothing from elsewhere.

FixedUpdate only assigns CollisionCount when something was actually dropped or a block status is pending. The setter re-evaluates blocking on every assignment, and doing that fifty times a second for nothing would be wasteful and might have side effects in ItemBlocksManager. Like the event handlers, FixedUpdate returns early while itemInstallationManager.IsPlaced is true. A placed item ignores collisions today, and it should not start changing its block status through the back door.

For the second problem, OnDisable clears the dictionary and zeroes the backing field directly, without going through the setter. Calling SetBlockStatus during deactivation or scene teardown could reach objects that are already going away. Instead I mark the block status as pending. The setter clears that mark, and the next FixedUpdate that runs while unplaced assigns the fresh count. So either the re-entry events or that physics step re-evaluate blocking. OnDisable also fires when only this component is disabled while the GameObject stays active. In that case the part handlers probably keep reporting, and wiping the counts would lose real overlaps. So the reset only happens when gameObject.activeInHierarchy is already false, which is the case during deactivation. Carpet handling and the own-collider filter are unchanged. The header comment and the dictionary summary have to say that vanished colliders are dropped and that deactivation resets the count, because they currently claim that entries leave only through events.

The exit handler needs one small restructuring. Before, it assigned CollisionCount only when the exiting collider was known. Now it also has to assign when pruning dropped something, even if the exiting collider was unknown. A flag covers both cases, so the known-collider path assigns exactly as before. There is also an edge case: an exit for a collider that pruning already removed, such as a disabled one whose exit does arrive. Pruning runs first, ContainsKey is then false, and nothing is decremented twice. In the add path, pruning runs before the new key is counted. The incoming collider is live, so it is not affected.

Tests should pin down a few behaviours. A destroyed or deactivated collider stops counting on the next add or remove, so an unrelated exit brings CollisionCount from 2 to 0 in the example above. A second overlap report after the item is deactivated and reactivated gives a value of 1, not 2. Disabling only the component keeps the counts. The existing cases with floor, wall, rugPart and tableTop should keep their current results, because all those objects are live.

@@ -3,7 +3,9 @@
  * count into the blocking logic. Part handlers created by ItemPhysicsManager report enter and exit
  * events here. Colliders of the item itself and all events while the item is placed are ignored,
  * and carpet parts are ignored on entry. Each collider is reference-counted, so several parts
- * touching it count once.
+ * touching it count once. Colliders that are destroyed, disabled or deactivated may never report
+ * exit, so they are dropped on the next event or physics step. Deactivating the item resets the
+ * count, since every overlap reports entry again once it is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,17 @@
     public bool IsCarpet { get; private set; }
     /// <summary>
     /// Maps each foreign collider to the number of this item's parts touching it; CollisionCount is
-    /// the number of keys.
+    /// the number of keys. Vanished colliders are pruned because no exit event removes them.
     /// </summary>
     private Dictionary<Collider, int> OtherObjectsColliders { get; set; } = new Dictionary<Collider, int>();
+    /// <summary>
+    /// Reused by PruneVanishedColliders so the periodic check allocates nothing.
+    /// </summary>
+    private readonly List<Collider> _collidersToForget = new List<Collider>();
+    /// <summary>
+    /// Set when the count was reset without re-evaluating blocking; the next physics step does it.
+    /// </summary>
+    private bool _blockStatusPending;
 
     private int _collisionCount;
     public int CollisionCount
@@ -28,6 +38,7 @@
         private set
         {
             _collisionCount = value;
+            _blockStatusPending = false;
             // Every assignment re-evaluates blocking, even when the count has not changed.
             itemBlocksManager.SetBlockStatus(_collisionCount > 0);
         }
@@ -48,6 +59,8 @@
         {
             return;
         }
+
+        PruneVanishedColliders();
 
         // For example, two parts touching the same wall give the wall a value of 2 and
         // CollisionCount 1; the wall is dropped only after both parts report exit.
@@ -75,6 +88,7 @@
             return;
         }
 
+        bool countChanged = PruneVanishedColliders();
         if (OtherObjectsColliders.ContainsKey(collider))
         {
             OtherObjectsColliders[collider]--;
@@ -83,7 +97,64 @@
                 OtherObjectsColliders.Remove(collider);
             }
 
+            countChanged = true;
+        }
+
+        if (countChanged)
+        {
             CollisionCount = OtherObjectsColliders.Count;
         }
     }
+
+    private void FixedUpdate()
+    {
+        if (itemInstallationManager.IsPlaced)
+        {
+            return;
+        }
+
+        // Assign only on a real change, since every assignment re-evaluates blocking.
+        if (PruneVanishedColliders() || _blockStatusPending)
+        {
+            CollisionCount = OtherObjectsColliders.Count;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Only a deactivated item silences its parts; a disabled component alone keeps receiving events.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Every overlap reports entry again after reactivation, so the old counts would be doubled.
+        OtherObjectsColliders.Clear();
+        _collisionCount = 0;
+        _blockStatusPending = true;
+    }
+
+    private bool PruneVanishedColliders()
+    {
+        _collidersToForget.Clear();
+        foreach (Collider collider in OtherObjectsColliders.Keys)
+        {
+            if (HasColliderVanished(collider))
+            {
+                _collidersToForget.Add(collider);
+            }
+        }
+
+        foreach (Collider collider in _collidersToForget)
+        {
+            OtherObjectsColliders.Remove(collider);
+        }
+
+        return _collidersToForget.Count > 0;
+    }
+
+    private static bool HasColliderVanished(Collider collider)
+    {
+        return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
+    }
 }
